Every request to the shift allocation page, postbacks included, repeats setup work that gives the same result each time. It loads the resource assembly and starts a fresh set of language resources for labels that rarely change. It also builds a menu helper that only the first request uses, creates an empty data set that is thrown away at once, and writes each panel's display style twice. Please make the page load do this work only when it is needed. Labels, panel visibility, rights and package handling must stay exactly as they are.

Page_Load runs for the first request and for every postback, so anything it does unconditionally is paid for each time a user presses a button on this page. Several things there are unconditional without needing to be. None is wrong in its result. They are waste on the busiest path the page has, and they can go without altering what is rendered.

The clearest one is the resource manager. Page_Load takes the session language, calls Assembly.Load("App_GlobalResources") and constructs a new ResourceManager from the two. A ResourceManager keeps the resource sets it has opened inside the instance. Since the instance sits in rm, a page field, it dies with the request, and the next request has to find and open the same resources again before LoadStrings can read from them. The class has a useful cache, and this page throws it away every time.

The fix is to keep one manager per language for the life of the application. The base name is the session language string itself, so that string is the natural key, and the assembly is the same for all of them. I keep rm as the field that LoadStrings reads, so the label code needs no change. Only the place where rm gets its value is different: it asks for the shared manager, and the assembly load happens only when a language has no manager yet.

Take a session whose language is "English", with a resource set of that name. Today ten requests mean ten calls to Assembly.Load and ten ResourceManager objects, each starting with nothing opened. With the shared manager, the first request loads the assembly and creates the object, and the other nine get that same object back. If another user then arrives with "French", one more manager is created under that key, and the "English" one is untouched.

Sharing raises the question of threads, because two users can load the page at once. ResourceManager is documented as safe for concurrent reads, but Dictionary is not safe when one thread adds while another looks up. I therefore take a lock around both the lookup and the creation. Holding it during creation also means two simultaneous first requests for one language build one manager and not two. After that the lock covers a single dictionary lookup, so contention should be negligible. I prefer a plain dictionary with a lock to a concurrent collection because it works on older framework versions too.

The missing-language case must behave as it does now. Convert.ToString turns an absent Session_ActiveLanguage into an empty string, never null, so the dictionary accepts it as a key. The constructor accepts an empty base name today and would still do so, and a failure to find the resources would still surface when LoadStrings asks for a string. If Assembly.Load itself throws, nothing is stored, so the next request tries again as it does today.

Keeping managers for the application's lifetime could look like a staleness risk. Culture is not an issue, because ci is still taken from the current thread on each request and handed to LoadStrings; the manager sorts out cultures by itself. A change to the files behind App_GlobalResources normally restarts the application domain, which clears static fields with it. The number of entries is bounded by the distinct language strings that sessions hold, which is probably a handful.

The menu helper is a smaller case of the same thing. objcommon is a field initialised with new cls_Common(), so one is built whenever the page object is, although its own comment says it serves only to build the menu on the first request. I move it to a local variable right beside the menu call. A postback then builds none, and a first request builds one, after CheckPages(28) has run. The constructor probably does nothing the rest of the page depends on, but that is worth a quick check, since on postbacks it no longer runs. The field is private, so no other class can be using it.

The data set is simpler still. ds is assigned new DataSet() and on the next line is overwritten with the result of Proc_TA_ShiftRequsitionApprovalShow. The first object is never read, and a DataSet is not a tiny object, since it brings its own collections with it. Declaring ds directly from the lookup is equivalent in every case, including when the lookup throws.

The lookup itself is probably the most expensive step left, and it is tempting to skip it on postbacks or keep its answer in the session. I leave it alone on purpose. Its answer decides which panels a person sees, and a change of approval group should take effect on the very next request, as it does now. Remembering the group would save time by allowing an outdated answer, and that is a change of behaviour that a performance task should not make.

The panel styles are the last repeated cost. Each panel gets Style.Add("display", "") and straight afterwards a second Add for the same key with the real value. The second replaces the first, so the empty write has no effect on the page, yet as I understand it each write makes the collection rebuild its style text. One write with the final value is enough. This applies to the group handling and also to the two package branches, where ShiftReq is hidden in the same doubled way.

Without the empty writes, the two group branches turn out to do nearly the same thing: both hide ShiftReq and show ShiftAll, and both return. Only SuperAdmin also hides ShiftReqApproval. I state the shared part once and keep the condition for the one difference. For "SuperAdmin" the page makes six style writes today and three afterwards, ending with ShiftAll at "block" and the other two at "none". For a group such as "Manager" it goes from four writes to two, and ShiftReqApproval is still not touched.

I leave the package conditions as they stand even though both branches hide ShiftReq. With packageID "173" the first branch runs and with "100" the second, and in each case the panel ends at "none", before and after. Collapsing them would gain practically nothing, and the comparison also converts the value, so removing it could hide a failure on a malformed packageID that shows today. The group path must also go on returning before the line that clears ShiftAllocaData.

A test should pin down the results and not the timing. It is worth checking the final display value of all three panels for SuperAdmin, for another group, and for an employee with no rows on either side of package 173. For the labels, two sessions with different languages should alternate requests and each keep its own text, which would expose a wrong key. A first request should still produce the menu, and a postback should work without the helper. Beyond that, two requests in one language should receive the same manager instance.

@@ -8,6 +8,7 @@
  * its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,17 +26,43 @@
 public partial class Transactions_TA_UI_Transaction_ShiftAllocation : Base.BasePage
 {
     /// <summary>
-    /// Shared helper; here it is used only to build the menu on the first request.
+    /// One resource manager per session language, kept for the life of the application. A manager
+    /// holds on to the resource sets it has opened, so reusing it saves opening them again on
+    /// every request. Read and changed only under resourceManagersLock.
     /// </summary>
-    private cls_Common objcommon = new cls_Common();
+    private static readonly Dictionary<string, ResourceManager> resourceManagers = new Dictionary<string, ResourceManager>();
+    /// <summary>
+    /// Guards resourceManagers, because requests for this page run on several threads.
+    /// </summary>
+    private static readonly object resourceManagersLock = new object();
     /// <summary>
     /// Supplies the approval lookup that decides panel visibility for the current employee.
     /// </summary>
     GetReports objapprove = new GetReports();
     /// <summary>
-    /// Created on every request in Page_Load, before LoadStrings reads from it.
+    /// Set on every request in Page_Load, before LoadStrings reads from it. The object itself is
+    /// shared with other requests in the same language.
     /// </summary>
     ResourceManager rm;
+
+    /// <summary>
+    /// Returns the shared resource manager for a language and creates it on first use. When the
+    /// creation fails nothing is stored, so the next request tries again.
+    /// </summary>
+    private static ResourceManager GetLanguageResources(string source_Language)
+    {
+        lock (resourceManagersLock)
+        {
+            ResourceManager manager;
+            if (!resourceManagers.TryGetValue(source_Language, out manager))
+            {
+                manager = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
+                resourceManagers.Add(source_Language, manager);
+            }
+            return manager;
+        }
+    }
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -43,6 +70,8 @@
         {
             //User Rights
             CheckPages(28);
+            // Only the menu needs this helper, so postbacks do not create one.
+            cls_Common objcommon = new cls_Common();
             objcommon.menu("ShiftTransaction", "28");
         }
 
@@ -53,7 +82,9 @@
         source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
         // The resource base name is the session language string itself, so each language needs its
         // own resource set in App_GlobalResources.
-        rm = new ResourceManager(source_Language, Assembly.Load("App_GlobalResources"));
+        // The manager is shared between requests; the resource assembly is loaded only for a
+        // language that has no manager yet.
+        rm = GetLanguageResources(source_Language);
         ci = Thread.CurrentThread.CurrentCulture;
         site.SiteMapProvider = Convert.ToString(Session["SiteMapProvider"]);
         LoadStrings(ci);
@@ -70,42 +101,25 @@
 
         // A missing EmpAutoID converts to 0 and is still passed to the lookup.
         int Employschk = Convert.ToInt32(Session["EmpAutoID"]);
-        DataSet ds = new DataSet();
-        ds = objapprove.Proc_TA_ShiftRequsitionApprovalShow(Employschk);
+        DataSet ds = objapprove.Proc_TA_ShiftRequsitionApprovalShow(Employschk);
 
         // Only the first row's groupName is read.
         if (ds.Tables[0].Rows.Count != 0)
         {
             string group = ds.Tables[0].Rows[0]["groupName"].ToString();
-            // For SuperAdmin the allocation panel shows and both the request and approval panels
-            // are hidden. Each panel's second Style.Add replaces the first value for the same key,
-            // so that later value is what renders.
+            // For every group the allocation panel shows and the request panel is hidden.
+            // Style.Add replaces any earlier value for the key, so one write per panel is enough.
+            ShiftAll.Style.Add("display", "block");
+            ShiftReq.Style.Add("display", "none");
+
+            // For SuperAdmin the approval panel is hidden too; for other groups it keeps its
+            // markup styling.
             if (group == "SuperAdmin")
-            { 
-                ShiftAll.Style.Add("display", "");
-                ShiftAll.Style.Add("display", "block");
+            {
+                ShiftReqApproval.Style.Add("display", "none");
+            }
 
-
-                ShiftReq.Style.Add("display", "");
-                ShiftReq.Style.Add("display", "none");
-
-
-                ShiftReqApproval.Style.Add("display", "");
-                ShiftReqApproval.Style.Add("display", "none");
-                return;
-            }
-            else
-            {
-                // For other groups the request panel is hidden, the allocation panel shows, and
-                // the approval panel keeps its markup styling.
-                ShiftReq.Style.Add("display", "");
-                ShiftReq.Style.Add("display", "none");
-
-                ShiftAll.Style.Add("display", "");
-                ShiftAll.Style.Add("display", "block");
-
-                return; 
-            }
+            return;
             
         }
           // Reached only when the lookup returned no rows.
@@ -117,12 +131,10 @@
             // not reach it.
             if (Convert.ToInt32(Session["packageID"]) >= 173)
             {
-                ShiftReq.Style.Add("display", "");
                 ShiftReq.Style.Add("display", "none");
             }
             else
             {
-                ShiftReq.Style.Add("display", "");
                 ShiftReq.Style.Add("display", "none");
             }
         }
